A power-up tag that runs out is only queued for destruction, and Unity destroys it at the end of the frame. Until then it stays in the SkillTags list. If the same power-up is picked up again in that window, the pickup code finds the dying tag and resets it instead of creating a new one. The tag then disappears anyway, and the player sees no indicator for a power-up that is active.

An expired tag should stop counting as present immediately, so a repeat pickup always gets a visible tag. The expiry should also happen only once.

Each tag adds itself to the static SkillTags list in Awake and removes itself in OnDestroy. The pickup code uses that list as the record of which power-ups already show a tag. It looks up the tag with SkillTags.Find by ballType. If one is found it calls Reset on it; otherwise it creates a tag from the prefab, sets ballType and calls Reset. That lookup is only correct if the list holds exactly the tags that will still be on screen.

RefreshUI breaks that assumption. When the remaining time reaches zero or below, each of its three branches calls Destroy(gameObject). In Unity, Destroy does not act immediately. The object is torn down at the end of the current frame, and only then does OnDestroy run and take the tag out of SkillTags. Between the Destroy call and the end of the frame, the tag is still in the list even though it is already doomed.

That window is not theoretical. FixedUpdate can run several times in one rendered frame, and pickups come from gameplay that probably runs in the same physics step. Take a Missile tag with duration 0.01 and a fixed step of, say, 0.02. FixedUpdate lowers duration to -0.01 and RefreshUI calls Destroy. If another missile pickup happens later in that frame, Find returns the old tag and Reset sets duration to 3. At the end of the frame Unity destroys the object regardless. OnDestroy removes it from the list, and for the next three seconds no MISSILE tag appears even though the power-up is active.

The same applies to SlowZone and Power tags, with a twist. Their Reset does nothing, and the fade reads GameControl.Instance.slowZoneTime or powerTime. Suppose the tag hit zero and was queued for destruction, and then the timer was refreshed in the same frame. The pickup code still finds the dying tag, so no new one is created, and the indicator vanishes while the timer runs.

There is a smaller related wart. Once a tag has called Destroy, every further FixedUpdate in that frame decrements duration again, calls RefreshUI again, and calls Destroy again. Repeated Destroy calls are harmless to Unity, but they show that the component has no idea it has already finished.

I want the tag to leave SkillTags at the moment it expires rather than when Unity gets around to destroying it. I'll give the component an expired flag and a small method that does three things once: set the flag, remove the tag from SkillTags, and queue the GameObject for destruction. A second call returns immediately. With that in place, Find cannot hand out a doomed tag, so a pickup in the same frame creates a fresh one as it would after a normal disappearance.

One alternative is to leave the list alone and make the lookup skip tags that are about to go. That would push knowledge of the tag's lifetime into the pickup code, and every other reader of SkillTags would need the same filter. Another is to have Reset revive a doomed tag, but Unity cannot cancel a pending Destroy. Keeping the list itself accurate is the only fix that lives in this class and leaves the caller's code working unchanged.

The three fade branches in RefreshUI are identical apart from the time they read. Each has its own Destroy, which is exactly where the bug sits. Rather than swapping in the new expiry call three times, I'll move the fade into one helper that takes the time left. It keeps alpha at 1 above one second, uses the time left as alpha between zero and one, and expires the tag at zero or below. RefreshUI then just chooses the time: duration for Missile, BottomWall, FloatBoard and Enlarge, slowZoneTime for SlowZone, powerTime for Power. The thresholds and alpha values do not change; 0.4 seconds left still gives alpha 0.4 and 1.5 seconds still gives alpha 1. Types that match no case still do nothing, as before.

RefreshUI is public and FixedUpdate calls it every step, so both must return early once the tag has expired. Otherwise a later step would evaluate the fade again. For the duration-timed types nothing else would touch duration, so re-running the fade is pointless. For SlowZone and Power, a refreshed GameControl timer could push alpha back to 1 on an object that is about to vanish. The early return in FixedUpdate also stops the extra decrement of duration. OnDestroy keeps its Remove call. For an expired tag that call finds nothing to remove, and it still covers tags destroyed some other way, such as a scene unload. The header comment and the SkillTags summary currently say the tag leaves the list on destroy; I'll reword them so that this becomes expiry first, destruction as the fallback.

For callers, the one visible difference is when an expired tag leaves SkillTags: it leaves on the fixed step where its time runs out, not at the end of that frame. Later in the same frame the list no longer contains it. The test that asserts SkillTags is empty after play still holds, because every tag is removed either on expiry or on destruction, and an empty list stays empty.

A test should pin down the bad case. Create a Missile tag, run it to expiry, and in the same frame perform another missile pickup. The list should then hold one live tag whose nameText reads MISSILE, and that tag should survive to the next frame. A second test should check that SkillTags no longer contains the tag right after the fixed step in which its duration passes zero. A third should check that further fixed steps in that frame leave the list unchanged and do not bring the tag back.

@@ -1,8 +1,9 @@
 /*
  * On-screen tag for an active ball power-up. Each instance adds itself to the static SkillTags
- * list on Awake and leaves it on destroy. Start picks icon and label from ballType, and
- * FixedUpdate counts down and calls RefreshUI, which fades the tag over its last second and
- * destroys it at zero. Missile, BottomWall, FloatBoard and Enlarge tags use their own duration set
+ * list on Awake and leaves it the moment it expires, or on destroy if it goes some other way.
+ * Start picks icon and label from ballType, and FixedUpdate counts down and calls RefreshUI,
+ * which fades the tag over its last second and expires it at zero, taking it out of SkillTags
+ * and queueing its destruction. Missile, BottomWall, FloatBoard and Enlarge tags use their own duration set
  * by Reset; SlowZone and Power tags follow GameControl's timers instead.
  */
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 public class SkillTag : MonoBehaviour {
 
     /// <summary>
-    /// Holds every tag between its Awake and its OnDestroy.
+    /// Holds every live tag from its Awake until it expires or is destroyed, whichever comes first.
+    /// A tag that has run out is never in here, even before Unity destroys its GameObject.
     /// </summary>
     public static List<SkillTag> SkillTags = new List<SkillTag>();
     public CanvasGroup canvasGroup;
@@ -26,9 +28,29 @@
     /// </summary>
     float duration;
 
+    /// <summary>
+    /// Set once the tag has run out; it is already out of SkillTags and only waits to be destroyed.
+    /// </summary>
+    bool expired;
+
     private void OnDestroy()
     {
         SkillTags.Remove(this);
+    }
+
+    /// <summary>
+    /// Takes the tag out of SkillTags at once, so a pickup later in the same frame creates a fresh
+    /// tag instead of resetting one that is about to disappear, then queues the GameObject for
+    /// destruction. Only the first call does anything.
+    /// </summary>
+    void Expire()
+    {
+        if (expired)
+            return;
+
+        expired = true;
+        SkillTags.Remove(this);
+        Destroy(gameObject);
     }
 
     private void Awake()
@@ -89,48 +111,47 @@
 
     public void RefreshUI()
     {
+        // An expired tag is already gone from SkillTags; nothing may fade or revive it.
+        if (expired)
+            return;
+
         switch (ballType)
         {
             case Ball.BallType.Missile:
             case Ball.BallType.BottomWall:
             case Ball.BallType.FloatBoard:
             case Ball.BallType.Enlarge:
-                // Alpha stays 1 above one second, then equals the time left, e.g. 0.4 seconds
-                // gives alpha 0.4, and at 0 or below the tag is destroyed.
-                if (duration > 1)
-                {
-                    canvasGroup.alpha = 1;
-                }
-                else if (duration > 0)
-                    canvasGroup.alpha = duration;
-                else
-                    Destroy(gameObject);
+                Fade(duration);
                 break;
             case Ball.BallType.SlowZone:
-                if(GameControl.Instance.slowZoneTime > 1)
-                {
-                    canvasGroup.alpha = 1;
-                }
-                else if (GameControl.Instance.slowZoneTime > 0)
-                    canvasGroup.alpha = GameControl.Instance.slowZoneTime;
-                else
-                    Destroy(gameObject);
+                Fade(GameControl.Instance.slowZoneTime);
                 break;
             case Ball.BallType.Power:
-                if (GameControl.Instance.powerTime > 1)
-                {
-                    canvasGroup.alpha = 1;
-                }
-                else if (GameControl.Instance.powerTime > 0)
-                    canvasGroup.alpha = GameControl.Instance.powerTime;
-                else
-                    Destroy(gameObject);
+                Fade(GameControl.Instance.powerTime);
                 break;
         }
     }
 
+    void Fade(float timeLeft)
+    {
+        // Alpha stays 1 above one second, then equals the time left, e.g. 0.4 seconds
+        // gives alpha 0.4, and at 0 or below the tag expires.
+        if (timeLeft > 1)
+        {
+            canvasGroup.alpha = 1;
+        }
+        else if (timeLeft > 0)
+            canvasGroup.alpha = timeLeft;
+        else
+            Expire();
+    }
+
     void FixedUpdate()
     {
+        // Further fixed steps in the frame of expiry must not count down or refresh again.
+        if (expired)
+            return;
+
         // duration also drops for SlowZone and Power tags, but RefreshUI ignores it for them.
         duration -= Time.fixedDeltaTime;
 
